Scripts driving the player can only advance time with `wait SECONDS`, which counts wall-clock time. The number of frames it runs can differ between runs, so replayed scripts are not exact. A command that advances an exact number of frames is wanted, so runs can be reproduced.

Today the only way to let the game advance between commands is `wait`. It reads the stopwatch, adds the given seconds, and calls NextFrame until the clock passes that mark. How many frames that is depends on where the pending deadline `nextFrame` falls when the command arrives, and on stalls. NextFrame's Math.Max deliberately drops frames after a hiccup. Take `wait 0.1`, about three frame steps of 1/30 s. It can run four frames, or five if the previous deadline had already passed. After a stall it can run fewer. Every frame hands Engine.Frame the fixed FrameTime, so the frame count is exactly the game time that elapses. Two runs of the same script can leave the game in different states.

I want a `frames COUNT` command that calls NextFrame exactly COUNT times. `frames 3` then always advances the game by three fixed steps, 0.1 s of game time, whatever the wall clock does. I keep the pacing through NextFrame rather than calling Engine.Frame directly. That way frames still come at 30 per second and the real-time deadline stays consistent for the frames that follow. Calling Engine.Frame in a tight loop would leave `nextFrame` behind the clock. The next idle frame would then run at once, and nothing else would be gained. Changing `wait` itself to round seconds into a frame count would alter an existing command's meaning, so `wait` stays as it is.

On edge cases, the count is parsed with int.Parse and CultureInfo.InvariantCulture, matching how `wait` parses its argument. A missing or malformed argument fails the same way `wait` does today. A zero or negative count simply runs no frames. While frames run, typed commands queue up, just as they do during `wait`. The usage line at the top of the file lists the commands, so it has to name the new one.

A test should pin down that `frames N` results in exactly N calls to Engine.Frame, each with FrameTime. It should also check that `frames 0` runs none.

@@ -1,6 +1,7 @@
 // The host's part (the player): loads scene 0 and runs frames at 30 per second, paced in real
 // time, while it reads commands from standard input, one a line:
-//   wait SECONDS | tap NAME | type NAME TEXT | touch X Y | touch NAME | key KEYCODE | show
+//   wait SECONDS | frames COUNT | tap NAME | type NAME TEXT | touch X Y | touch NAME |
+//   key KEYCODE | show
 // End of input quits.
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,14 @@
                 // in the queue.
                 double until = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
                 while (clock.Elapsed.TotalSeconds < until)
+                    NextFrame();
+                break;
+            case "frames":
+                // Unlike wait, which counts real seconds and so may run a frame more or fewer from
+                // one run to the next, this runs exactly the given number of frames, each still
+                // paced by NextFrame. Commands typed meanwhile wait in the queue.
+                int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                for (int i = 0; i < count; i++)
                     NextFrame();
                 break;
             case "tap":
